When one step of the WaterHydrants column purge fails, every step after it is abandoned. A single awkward column on the live table leaves the rest of that table's obsolete columns in place and means the archived table is never touched. We want each column to stand on its own, and the live and archived tables too, so that one failure costs only what really depends on it. If a table's companion table can't be created, none of that table's columns may be purged. The log should say which table and column failed. The constructor must still never throw.

The constructor of PurgeObsoleteColumns095_WaterHydrants makes all its helper calls inside one try block. It creates WaterHydrants_obsolete, purges nine columns of WaterHydrants into it, creates WaterHydrants_archived_obsolete, and purges the same nine columns of WaterHydrants_archived. That is twenty helper calls behind a single catch, and the catch only logs. Whichever call throws first therefore decides the fate of all the calls after it, whether or not they have anything to do with the failure.

The only real dependency among those calls is between a companion table and the purges that name it as their last argument. One column's purge does not use the result of another's, and the archived pass takes nothing from the live pass. Today's control flow treats the order of the calls as if it were a chain of dependencies, and that is the cause of the problem. It matters more because the exception does not leave the constructor: the object is completed as though all were well, so the skipped columns are easy to overlook, and probably nobody comes back for them.

Take a concrete case: the purge of mainValMethod on WaterHydrants throws. Under the present lines the first companion table is created, mainFairValueClass and mainRecurrence are purged, and the third purge fails. The remaining six live columns, the archived companion table and the nine archived columns are never attempted, which makes sixteen calls lost to one bad column. Under the new lines the loop logs "Could not purge column WaterHydrants.mainValMethod" with the exception inside it, moves on to mainHighBest, finishes the live table, and then makes the whole archived pass.

The second case is the one where carrying on would be wrong. Suppose creating WaterHydrants_obsolete throws. Today that stops everything, including the archived table, which has its own companion and no stake in the failure. What I want is for the nine live purges to be skipped, since they would be sent to a destination that may not exist, and for the ten archived calls to go ahead. So the creation call sits in the outer try, ahead of the loop. If it throws, control goes straight to the outer catch and the loop is never entered. The purges have their own try inside the loop.

I considered the smaller step of one try block per table, leaving the purge calls as they are. It would save the archived pass from live failures, but a single column could still hold back up to eight others on its own table, and that is the same fault on a smaller scale. Wrapping each of the eighteen existing purge calls in its own try would give the right behaviour at the price of a very long constructor. The two passes already differ only in the table name, so a private method, PurgeTable, that takes the table and walks a shared list of columns is the natural shape.

Sharing the list is safe because the two sets of calls name the same nine columns in the same order, from mainFairValueClass to networkUnit2. The companion names also follow from the table name: adding "_obsolete" to WaterHydrants and to WaterHydrants_archived gives exactly the two literals used today. With no failure, the helpers therefore receive the same twenty sets of arguments in the same order as before. The saved columns must land in the same tables as they do now, so I want that to be exact and not merely similar.

A loop does take something away. At present the stack trace of the logged exception can point to the source line, and each line has its own table and column. In a loop every purge shares one line, so a bare exception would no longer tell me what failed. I therefore wrap it in an InvalidOperationException whose message names the table and column and which carries the original as its inner exception. The outer catch does the same for a companion table that cannot be prepared. Logger.Error still gets a single exception argument, as it does now, so I assume nothing new about the logger.

There is an edge I accept. If SqlQueryCommand itself becomes unusable, for example through a lost connection, each later column probably fails too, and the log holds one entry per column where it used to hold one in all. That is noisy but truthful. Whether the helpers leave the command clean after throwing is something I still have to check in their code, because the purges that follow a failure now reuse it.

For callers little changes. RequiredPatches builds the patch with a parameterless new and passes it to addPatch, and that still compiles and still gets a finished object. IgnoreError is still set to false before any helper runs. Its comment speaks of a try block that no longer sits in the constructor, so it needs new wording, as do the header's sentence about skipping the remaining calls and the class summary's count of members, which holds only for the public ones.

A test should pin down four things, provided the helpers can be observed, perhaps through the command or a scratch database. A clean run yields the same twenty calls in today's order. A failure on one live column leaves the other eight and the whole archived pass attempted. A failure creating WaterHydrants_obsolete leads to no purge on WaterHydrants but a full pass over WaterHydrants_archived. In each failing case the constructor returns normally and the log names the table, and the column where there is one.

@@ -3,8 +3,9 @@
  * companion table and then passes nine named columns of WaterHydrants to
  * PatchHelperOneShot.PurgeObsoleteColumn. It then does the same for WaterHydrants_archived. The
  * shared inherited SqlQueryCommand is the first argument to every call, and the companion table's
- * name is the last argument of each purge. A thrown exception is logged, skips the remaining calls
- * and does not escape the constructor.
+ * name is the last argument of each purge. A purge that throws is logged and the next column is
+ * tried; a companion table that cannot be created is logged and skips the purges of its own table
+ * only. Neither exception escapes the constructor.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 namespace MyData.Admin.AutoPatches.PurgeObsoletePatches
 {
     /// <summary>
-    /// Has three members: an ID, a Description and the constructor that carries out the patch
+    /// Has three public members: an ID, a Description and the constructor that carries out the patch
     /// steps.
     /// </summary>
     class PurgeObsoleteColumns095_WaterHydrants : SqlPatch
@@ -39,53 +40,53 @@
             get { return "Purge obsolete columns from WaterHydrants"; }
         }
 
+        // The columns to purge, in order, from the live and the archived table alike.
+        private static readonly string[] ObsoleteColumns =
+        {
+            "mainFairValueClass", "mainRecurrence", "mainValMethod", "mainHighBest", "mainFairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
         /// <summary>
         /// Performs every helper call while the object is being constructed.
         /// </summary>
         public PurgeObsoleteColumns095_WaterHydrants()
         {
-            // Assigned outside the try block, so it keeps the value false even when a later call
-            // throws.
+            // Assigned before either pass, so it is false whatever fails in them.
             IgnoreError = false;
+            PurgeTable("WaterHydrants");
+            PurgeTable("WaterHydrants_archived");
+        }
+
+        /// <summary>
+        /// Creates the companion table of one table, then purges each obsolete column on its own,
+        /// so that a failing column does not hold back the others.
+        /// </summary>
+        private void PurgeTable(string table)
+        {
             try
             {
-                string tableObsolete = "WaterHydrants_obsolete";
-                // Comes before the purge calls because each of them names WaterHydrants_obsolete
+                string tableObsolete = table + "_obsolete";
+                // Comes before the purge calls because each of them names the companion table
                 // as its destination argument.
-                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableObsolete, "WaterHydrants");
-                // Example: passes WaterHydrants, column mainFairValueClass and
-                // WaterHydrants_obsolete.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterHydrants", "mainFairValueClass", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterHydrants", "mainRecurrence", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterHydrants", "mainValMethod", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterHydrants", "mainHighBest", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterHydrants", "mainFairValueHierarchy", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterHydrants", "networkMeasure1", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterHydrants", "networkUnit1", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterHydrants", "networkMeasure2", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterHydrants", "networkUnit2", tableObsolete);
-
-                string tableArchivedObsolete = "WaterHydrants_archived_obsolete";
-                // Second pass over the archived table, with its own companion table; the names
-                // follow the same suffix pattern as above.
-                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableArchivedObsolete, "WaterHydrants_archived");
-                // The column list matches the nine names used for the live table, in the same
-                // order.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterHydrants_archived", "mainFairValueClass", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterHydrants_archived", "mainRecurrence", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterHydrants_archived", "mainValMethod", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterHydrants_archived", "mainHighBest", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterHydrants_archived", "mainFairValueHierarchy", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterHydrants_archived", "networkMeasure1", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterHydrants_archived", "networkUnit1", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterHydrants_archived", "networkMeasure2", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterHydrants_archived", "networkUnit2", tableArchivedObsolete);
+                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableObsolete, table);
+                foreach (string column in ObsoleteColumns)
+                {
+                    try
+                    {
+                        PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, table, column, tableObsolete);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(new InvalidOperationException("Could not purge column " + table + "." + column, ex));
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // Logging replaces rethrowing here, so the constructor completes even when only
                 // some of the calls were made.
-                Logger.Error(ex);
+                Logger.Error(new InvalidOperationException("Could not prepare the companion table of " + table + ", its columns were not purged", ex));
             }
         }
     }
